The browser entry in the fixes settings always offers history, cache and cookies, even for a browser where one of these does not apply. Such a box can only be left unticked, which keeps the title checkbox in the mixed state although everything useful is selected. A host should be able to say, for each of the three, whether it is available for that browser. An unavailable one should be hidden, should read as not selected, and should have no influence on the title checkbox. Everything stays available unless the host says otherwise, so existing screens behave as before.

The control assumes that every browser has the same three things to clean. Its header describes one title checkbox paired with three children for history, cache and cookies, and nothing in the state properties lets a host say that one of them makes no sense for a given browser. The most a host can do is write EBoolState.False into the matching state property, and that leaves a visible box which the user can still tick.

The weakness shows most clearly in how the title is derived. CheckBoxText_Prop_Changed gives the title True only when cache, cookie and history are all True, False only when all three are False, and Indeterminate for everything else. A child that does not apply therefore still votes. As long as it is left unticked, the title can never reach True, however complete the useful selection is.

Take a browser for which cookies do not apply, with history True, cache True and cookie False. Under the present conditions the first test fails on the cookie, the second fails on the cache, and the title ends up Indeterminate. With cookies marked as unavailable, the new conditions see that not every child reads False, then find both available children True, and the title becomes True. With all three available, the same states still give Indeterminate.

I want one switch per child, named like the existing state properties: Prop_CheckboxHistory_Available, Prop_CheckboxCache_Available and Prop_CheckboxCookie_Available. A single combined argument would force a host to restate all three to change one. Being plain public properties with a getter and a setter, they should also be settable from a host's markup in the same way as the texts probably are.

For the backing value I use the inner box's Visibility and add no field. The comment on the state properties makes a point of the class keeping no state of its own, and a separate flag could drift from what is on screen. The getter compares Visibility with Visibility.Visible and does not ask IsVisible, because IsVisible also turns false when a parent is hidden, for instance on a tab that is not showing. Availability must not depend on that. Collapsed is the right hidden value, since Hidden would leave an empty gap in the layout.

The state getters carry the second half of the meaning. An unavailable child reads as False whatever its inner box holds, so a host that walks the three states to decide what to clean gets nothing for a row the user cannot see. The alternative is to force the inner box to False on hiding and to guard the setters against later writes. That loses the user's tick as soon as a row is hidden, and it makes the order of hiding and resetting matter if the inner box raises its change event on assignment.

Leaving the setters as pure pass-through has a useful consequence. If a host loads saved states first and sets availability afterwards, or the other way round, the result is the same: the inner box holds what was written and the getter decides whether it counts. If cookies are hidden while their box is True and are later shown again, they read True again. In between, Prop_CheckboxCookie_State returns False.

The derivation needs its two tests in the opposite order. The True test now accepts a child when it is either True or unavailable, so with no available child at all it would hold vacuously and tick the title over an empty list. Asking first whether all three read False catches that case, because every unavailable child reads False. When at least one child is available, the two tests cannot both hold, so with everything available the swap changes no result.

The rule also has to run when availability changes, not only when a box does. If hiding cookies did not refresh the title, it would stay Indeterminate in the example above until the user touched something. I therefore move the rule into Update_TitleState and call it from the child handler and from each availability setter. Calling the event handler directly with invented arguments would work too, but it would read as if a box had changed.

One interaction still has to be checked in the inner checkbox control: whether assigning Prop_CheckBox_State raises the change event that the title's handler listens to. If it does, a title that moves to Indeterminate would be copied back onto the children, but the child handler already assigns the title in just this way, so the availability setters would bring no new kind of path. I also rely on the inner boxes being ordinary WPF elements with a Visibility property, which is practically certain for named parts of a UserControl.

There is one limit I accept. With all three children unavailable, the derived title is False, but a host can still assign True to the title state directly, and Prop_CheckboxTitle_State returns what its box holds. A browser with nothing to clean probably should not be listed at all, so I see no reason to add rules for the title there. The three child states read False in that situation regardless, so nothing gets selected by accident.

A test has to create the control on an STA thread. It should first pin the defaults: all three available, and the mixed example giving Indeterminate after a child change. Then it should mark cookies unavailable and expect a True title and a False cookie state, even after True is written to Prop_CheckboxCookie_State. A case with one available child should go from False to True with that child alone, an Indeterminate available child should still give an Indeterminate title, and hiding all three should give False. Showing a child again should bring back the state its box holds. The comment on the state properties and the header need to describe the new reading as well.

@@ -3,8 +3,10 @@
  * and cookies, and exposes their texts and tri-state values as properties. The title checkbox
  * works as a select-all: its change handler copies its state onto the three children. The
  * children's change handler works the other way and derives the title state from them.
- * Act_CheckBoxes sets all four states at once.
+ * Act_CheckBoxes sets all four states at once. A child that does not apply to a browser can be
+ * marked as not available: it is then hidden, reads as False and does not affect the title.
  */
+using System.Windows;
 using System.Windows.Controls;
 using EVRINO.Belsatix.App.Main.Components._Components_Common;
 using EVRINO.Belsatix.App.Main.Models.Models_Enums;
@@ -45,8 +47,42 @@
             }
         }
         /// <summary>
-        /// Each state property only passes through to the matching inner checkbox, so this class
-        /// keeps no state of its own.
+        /// Says whether a child applies to this browser. All three are available by default. An
+        /// unavailable child is collapsed and is left out when the title state is derived. Its
+        /// inner checkbox keeps its value, which counts again once the child is available.
+        /// </summary>
+        public bool Prop_CheckboxHistory_Available {
+            get {
+                return this.CheckBoxText_History.Visibility == Visibility.Visible;
+            }
+            set {
+                this.CheckBoxText_History.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Update_TitleState();
+            }
+        }
+        public bool Prop_CheckboxCache_Available {
+            get {
+                return this.CheckBoxText_Cache.Visibility == Visibility.Visible;
+            }
+            set {
+                this.CheckBoxText_Cache.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Update_TitleState();
+            }
+        }
+        public bool Prop_CheckboxCookie_Available {
+            get {
+                return this.CheckBoxText_Cookie.Visibility == Visibility.Visible;
+            }
+            set {
+                this.CheckBoxText_Cookie.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.Update_TitleState();
+            }
+        }
+
+        /// <summary>
+        /// Each state property passes through to the matching inner checkbox, so this class keeps
+        /// no state of its own. The one exception is reading a child that is not available: it
+        /// always gives False, whatever its inner checkbox holds.
         /// </summary>
         public EBoolState Prop_CheckboxTitle_State {
             get {
@@ -58,7 +94,7 @@
         }
         public EBoolState Prop_CheckboxHistory_State {
             get {
-                return this.CheckBoxText_History.Prop_CheckBox_State;
+                return this.Prop_CheckboxHistory_Available ? this.CheckBoxText_History.Prop_CheckBox_State : EBoolState.False;
             }
             set {
                 this.CheckBoxText_History.Prop_CheckBox_State = value;
@@ -66,7 +102,7 @@
         }
         public EBoolState Prop_CheckboxCache_State {
             get {
-                return this.CheckBoxText_Cache.Prop_CheckBox_State;
+                return this.Prop_CheckboxCache_Available ? this.CheckBoxText_Cache.Prop_CheckBox_State : EBoolState.False;
             }
             set {
                 this.CheckBoxText_Cache.Prop_CheckBox_State = value;
@@ -74,7 +110,7 @@
         }
         public EBoolState Prop_CheckboxCookie_State {
             get {
-                return this.CheckBoxText_Cookie.Prop_CheckBox_State;
+                return this.Prop_CheckboxCookie_Available ? this.CheckBoxText_Cookie.Prop_CheckBox_State : EBoolState.False;
             }
             set {
                 this.CheckBoxText_Cookie.Prop_CheckBox_State = value;
@@ -123,15 +159,29 @@
             this.Prop_CheckboxCookie_State = this.Prop_CheckboxTitle_State;
         }
         private void CheckBoxText_Prop_Changed(object sender, System.Windows.RoutedEventArgs e) {
-            // The title is True only when all three children are True and False only when all
-            // three are False. For example, cache True, cookie False and history True matches
-            // neither case and gives Indeterminate. Any child that is Indeterminate also leads to
-            // Indeterminate.
-            if (this.CheckBoxText_Cache.Prop_CheckBox_State == EBoolState.True && this.CheckBoxText_Cookie.Prop_CheckBox_State == EBoolState.True && this.CheckBoxText_History.Prop_CheckBox_State == EBoolState.True) {
+            this.Update_TitleState();
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Derives the title state from the children that are available.
+        /// </summary>
+        private void Update_TitleState() {
+            // The title is False when all available children are False and True when all of them
+            // are True. For example, cache True, cookie False and history True gives
+            // Indeterminate, but True if the cookie child is not available. Any available child
+            // that is Indeterminate also leads to Indeterminate.
+            // Unavailable children read as False, so the False check has to come first: it also
+            // covers the case that no child is available at all.
+            if (this.Prop_CheckboxCache_State == EBoolState.False && this.Prop_CheckboxCookie_State == EBoolState.False && this.Prop_CheckboxHistory_State == EBoolState.False) {
+                this.CheckBoxText_Title.Prop_CheckBox_State = EBoolState.False;
+            }
+            else if ((!this.Prop_CheckboxCache_Available || this.Prop_CheckboxCache_State == EBoolState.True)
+                && (!this.Prop_CheckboxCookie_Available || this.Prop_CheckboxCookie_State == EBoolState.True)
+                && (!this.Prop_CheckboxHistory_Available || this.Prop_CheckboxHistory_State == EBoolState.True)) {
                 this.CheckBoxText_Title.Prop_CheckBox_State = EBoolState.True;
-            }
-            else if (this.CheckBoxText_Cache.Prop_CheckBox_State == EBoolState.False && this.CheckBoxText_Cookie.Prop_CheckBox_State == EBoolState.False && this.CheckBoxText_History.Prop_CheckBox_State == EBoolState.False) {
-                this.CheckBoxText_Title.Prop_CheckBox_State = EBoolState.False;
             }
             else {
                 this.CheckBoxText_Title.Prop_CheckBox_State = EBoolState.Indeterminate;
